The enums for login channel, role, password policy, organization account status and platform status can all hold numbers that no member has. An unset login type or role is zero, which names nothing. An unknown account status does have a member, so a plain membership test accepts it. Callers have no shared way to ask whether a value is one they can act on. Please offer that check for all five enums. Zero must still count as the high policy level and as offline. Numbering and serialized names must stay as they are.

The starting point is a gap the comments already admit. The summary on PRG_LOGIN_TYPE says that zero, the default for an unset field, matches no named member, and the one on ROLE_ID says the same of 0. So the types are documented as able to carry a value that means nothing, yet nothing next to them lets a caller ask about it. Every consumer that cares has to know the numbering and write its own test.

Zero is only the most likely case. A C# enum accepts any number of its underlying type through a cast, so (ROLE_ID)12 compiles and runs although the summary says the roles stop at 11. Such numbers probably come from integer columns or from a peer with a longer list of members, though I would have to check the callers to be sure. Whatever the source, the type itself does not object.

The obvious answer is to let callers use Enum.IsDefined directly. For login type and role that gives the right result, but it is not enough for OrganizationAccountStatus. OAS_UNKNOWN is a genuine member with the number 0, so a membership test accepts it, while for a caller it is the absence of an answer. The useful question is therefore slightly narrower than membership: is this a named member that also says something? That belongs beside the enums, because only the enum's author knows which member is a placeholder.

I want one method name, IsKnown, with an overload per enum, in a single static class called RiskManagementEnumExtensions. Written as extension methods they read naturally at the call site, and because each overload takes its own enum type, nobody can pair the wrong typeof with a value. Enum.IsDefined takes an object, so that mismatch compiles and only fails when it runs.

Inside, I still rely on Enum.IsDefined rather than on ranges. A range such as first role to last role is shorter to execute, but it goes stale silently: someone appends a role at 12, forgets the upper bound, and a valid role is reported as unknown. Reading the members from the enum avoids that. The price is boxing and a metadata lookup per call, which I accept for a check that probably runs once per received record.

A single generic method over all enums is tempting too, since four of the five bodies have the same shape. It would lose the exception for OAS_UNKNOWN, or need a special case buried in generic code, and it would offer itself on every enum in the program. Five small overloads are plainer, and each gives me a place to say what zero means for that type.

Zero needs care, because it does not mean the same thing everywhere. PPL_HIGH is 0, so an unset PasswordPolicyLevel already selects the high level, and PLATFORM_STATUS_OFFLINE is 0, so an unset platform status reads as offline. I must not report those as unknown, since that would contradict how the types are documented. The method also cannot tell a deliberate high level from one that was never assigned, and I say so in the comments so that the name does not promise too much.

Take (PRG_LOGIN_TYPE)0 as an example. Today it is simply a value that equals none of HOST_LOGIN, WEB_LOGIN or APP_LOGIN, and a caller has to find that out for itself, by comparing with each of them or by calling Enum.IsDefined. With the new method, IsKnown returns false for it and true for HOST_LOGIN, which is 1. The value itself is not converted or replaced; the caller decides what to do about it.

The account status shows why the extra condition matters. For a value of 0, Enum.IsDefined returns true because OAS_UNKNOWN exists, whereas IsKnown returns false. For 50, which falls in the unassigned stretch from 5 to 100, both return false. For 101, which is OAS_DENIED, both return true. A denied account is a perfectly clear answer, so it has to count as known even though it is hardly a usable account.

That last point sets a limit on the feature. IsKnown says nothing about permission: an expired or denied organization, a guest role and the simple password level are all known. I keep any judgement about who may do what out of it, because that policy probably lives with the callers and the enums give no basis for it.

On compatibility, no member, number, EnumMember string or ProtoEnum value is touched, so anything serialized through either route keeps its form. The methods are additional, and existing code that never calls them behaves as it does now. The file needs the System namespace for Enum. The opening comment should also mention the helper and its one maintenance rule: a new member is picked up automatically, but a new placeholder like OAS_UNKNOWN has to be excluded by hand.

A test should pin the boundaries per enum. For login type I would check 0 and 4 as false and 1 to 3 as true; for roles, 0 and 12 as false, 1 and 11 as true. Policy level and platform status should accept 0 and 2 and refuse 3 and -1. For account status, 0, 5, 100 and 102 must be false, and 101 true. The check on 0 there is the most valuable one, since it fails if someone later simplifies the method to a bare membership test.

@@ -4,7 +4,12 @@
  * strings and by protobuf-net through its ProtoEnum numbers. The C# numbers and ProtoEnum values
  * agree member by member. Some enums start at or jump to explicit values, so the existing
  * numbering must stay fixed when members are added.
+ *
+ * RiskManagementEnumExtensions answers, for each enum, whether a value is a named member that
+ * gives a real answer. It reads the members from the enum itself, so a member added here needs
+ * no change there unless, like OAS_UNKNOWN, it stands for a missing answer.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using ProtoBuf;
@@ -13,7 +18,8 @@
 {
     /// <summary>
     /// HOST_LOGIN is set to 1, so WEB_LOGIN and APP_LOGIN follow as 2 and 3, and zero, the default
-    /// for an unset field, matches no named member.
+    /// for an unset field, matches no named member. IsKnown returns false for zero and for any
+    /// other number without a member.
     /// </summary>
     [DataContract(Name = "PRG_LOGIN_TYPE")]
     [ProtoContract(Name = "PRG_LOGIN_TYPE")]
@@ -37,7 +43,8 @@
     /// <summary>
     /// Numbering starts at 1 and runs unbroken to 11, each ProtoEnum value equal to the implicit
     /// number, and a role appended after ROLE_ID_DEVICE_CONFIGURATOR would take 12. As with the
-    /// login type, 0 has no member.
+    /// login type, 0 has no member, and IsKnown returns false for it. A role appended here is
+    /// accepted by IsKnown without further work.
     /// </summary>
     [DataContract(Name = "ROLE_ID")]
     [ProtoContract(Name = "ROLE_ID")]
@@ -95,7 +102,8 @@
 
     /// <summary>
     /// PPL_HIGH is 0, so a default or unset value selects the high level, and the numbers rise as
-    /// the level name goes from high to simple.
+    /// the level name goes from high to simple. IsKnown therefore returns true for an unset value
+    /// and cannot tell it from a level that was chosen as high.
     /// </summary>
     [DataContract(Name = "PasswordPolicyLevel")]
     [ProtoContract(Name = "PasswordPolicyLevel")]
@@ -114,6 +122,10 @@
         PPL_SIMPLE
     }
 
+    /// <summary>
+    /// OAS_UNKNOWN is 0, so an unset status has a name but gives no answer about the account.
+    /// IsKnown returns false for it, as it does for the unassigned numbers 5 to 100.
+    /// </summary>
     [DataContract(Name = "OrganizationAccountStatus")]
     [ProtoContract(Name = "OrganizationAccountStatus")]
     public enum OrganizationAccountStatus
@@ -167,4 +179,54 @@
         [EnumMember(Value = "PLATFORM_STATUS_ALARM")]
         PLATFORM_STATUS_ALARM,
     }
+
+    /// <summary>
+    /// Tells whether an enum value is one that a caller can act on. A cast accepts any number, so
+    /// a value may match no member at all. The answer is about the value only and says nothing of
+    /// what a role, an account or a platform is allowed to do.
+    /// </summary>
+    public static class RiskManagementEnumExtensions
+    {
+        /// <summary>
+        /// True for the named login types, false for 0 and every other number.
+        /// </summary>
+        public static bool IsKnown(this PRG_LOGIN_TYPE loginType)
+        {
+            return Enum.IsDefined(typeof(PRG_LOGIN_TYPE), loginType);
+        }
+
+        /// <summary>
+        /// True for the named roles, false for 0 and every other number.
+        /// </summary>
+        public static bool IsKnown(this ROLE_ID role)
+        {
+            return Enum.IsDefined(typeof(ROLE_ID), role);
+        }
+
+        /// <summary>
+        /// True for the named levels, among them 0, which is PPL_HIGH.
+        /// </summary>
+        public static bool IsKnown(this PasswordPolicyLevel level)
+        {
+            return Enum.IsDefined(typeof(PasswordPolicyLevel), level);
+        }
+
+        /// <summary>
+        /// True for the named states except OAS_UNKNOWN, which is a member but stands for a
+        /// missing answer. OAS_DENIED, at 101, counts as known.
+        /// </summary>
+        public static bool IsKnown(this OrganizationAccountStatus status)
+        {
+            return status != OrganizationAccountStatus.OAS_UNKNOWN
+                && Enum.IsDefined(typeof(OrganizationAccountStatus), status);
+        }
+
+        /// <summary>
+        /// True for the named states, among them 0, which is PLATFORM_STATUS_OFFLINE.
+        /// </summary>
+        public static bool IsKnown(this PlatformStatus status)
+        {
+            return Enum.IsDefined(typeof(PlatformStatus), status);
+        }
+    }
 }
